Tests can only check the game's state through the whole scene picture or the saved prefs. What the game writes back for a command, such as a message printed after a click or the lines written during a fight, is captured and then thrown away. A test that wants to check that a command said something has to dig into the raw output stream itself and work out where its command began. The shared test base should hand back what the game wrote for the commands a test runs, including a whole fight, and keep the last such text for later checks.

Every test derives from the abstract GameTest and drives the game with Do, which feeds each line to Session.Do and writes into the StringWriter Output. For each line, Do records the builder's length before the command, runs it, and cuts out the new part into a local named said. That text is only used for one negative check, that it contains neither "no object " nor "nothing to click". After that the string is dropped, and Do returns void.

That leaves a gap. The text is already worked out per command and then discarded. Tests can check state through Shown(), which returns Game.Show(), or through Pref, but they cannot check what a command itself printed. Some tests look for messages such as "购买了3强身丹" in the scene picture. That works when the message stays on screen, but not for text the session only writes to its output. Reading Output directly from a test would mean repeating the offset logic in Do, and since Output collects everything since the session began, a plain Contains could match text from an earlier step.

The simplest fix is for Do to return what it already computes. I keep the per-line loop and both assertions exactly as they are. I collect each line's said text into a StringBuilder and return the joined result. Changing void to string is compatible for every existing caller, because they all call Do as a statement and drop the result. That holds for NewPlayer, for FightToResult, and for the many Do calls in the derived test classes. Nothing they pass today changes meaning.

I also keep the last returned text in a private field and expose it through a small Said() helper, next to Shown(). This covers a common pattern: a test runs several commands through helpers like NewPlayer, which return nothing, and then wants to look at what the last one said. The field could be called said, since a local may hide a field, but the loop's local already has that name, so I call it lastSaid and leave the local as it is. The field starts as "" so Said() never returns null before the first command. The field is assigned only after the loop finishes. If an assertion fails partway through, the test is already failing, and a stale value does no harm.

FightToResult needs the same treatment, otherwise the most talkative part of the game stays out of reach. It loops at most 100 times: it clicks Skills/Btn1 when that button exists, then waits 0.5, and stops once "FightResult(Clone)" is found. Each of those is a separate Do call, so Said() right after the fight would only show the final "wait 0.5". I make it gather the returns of its Do calls and return the whole fight's text. I also set lastSaid to that whole text, so Said() after a fight gives the fight and not its last tick. Its comment says it now returns that text. Callers that write FightToResult(); as a statement keep compiling and behaving the same. The Assert.NotNull on the result object stays in place, before the return.

Other options do worse. Adding a protected accessor for the start offset would make every test do its own substring work. A separate "DoAndRead" beside Do would double the surface and leave today's Do throwing the text away. Returning a list of per-line strings is more precise but awkward for the common "did it say X" check. The joined string matches how Output already stores the text, and callers that need per-line text can still call Do one line at a time.

Two examples. Suppose "click A" makes the session write "x\n" and "click B" writes "y\n". Today Do("click A", "click B") runs both lines, checks each for the forbidden phrases, and gives nothing back. With the new lines the same call returns "x\ny\n", and Said() returns the same string until the next Do. For a fight where the result object is already present on entry, the loop body never runs. FightToResult then returns "", Said() returns "", and the NotNull check passes just as it does now.

StringBuilder comes from System.Text, which the file does not import yet. That import is part of the change. Output.GetStringBuilder() already appears in the file, but I want my own builders, not a reach into the writer. No other code outside this base needs to change. Session, EngineHost and the test classes stay untouched, and Dispose does not need to clear lastSaid, since every test gets a new instance.

A test should pin down three things. Do returns the text of all its lines joined in order. Said() matches the last Do or FightToResult. The existing checks still fire on "no object " and "nothing to click". For example, a later test can assert Assert.Contains on the result of a purchase click and not on the scene picture. That gives messages their own check, alongside the state checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +16,8 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
     protected Session Game;
+    // What the game wrote for the last Do call, or for the whole of the last fight.
+    string lastSaid = "";
 
     protected GameTest()
     {
@@ -24,8 +27,10 @@
         UnityEngine.Random.InitState(1);
     }
 
-    protected void Do(params string[] lines)
+    // Runs the lines in order; returns what the game wrote for all of them, joined.
+    protected string Do(params string[] lines)
     {
+        StringBuilder all = new StringBuilder();
         foreach (string line in lines)
         {
             int start = Output.GetStringBuilder().Length;
@@ -33,7 +38,10 @@
             Assert.True(EngineHost.Errors.Count == 0, line + ": " + string.Join("\n", EngineHost.Errors));
             string said = Output.ToString().Substring(start);
             Assert.False(said.Contains("no object ") || said.Contains("nothing to click"), said);
+            all.Append(said);
         }
+        lastSaid = all.ToString();
+        return lastSaid;
     }
 
     // A new player, from PreLoad to Main; sex 0 male, 1 female; born is the PlaceList index.
@@ -52,15 +60,19 @@
         return name + "#0";
     }
 
-    // Normal attacks on the player's turns until the fight's result shows.
-    protected void FightToResult()
+    // Normal attacks on the player's turns until the fight's result shows;
+    // returns what the game wrote during the whole fight.
+    protected string FightToResult()
     {
+        StringBuilder all = new StringBuilder();
         for (int i = 0; i < 100 && Game.Find("FightResult(Clone)") == null; i++)
         {
-            if (Game.Find("Skills/Btn1") != null) Do("click Skills/Btn1");
-            Do("wait 0.5");
+            if (Game.Find("Skills/Btn1") != null) all.Append(Do("click Skills/Btn1"));
+            all.Append(Do("wait 0.5"));
         }
         Assert.NotNull(Game.Find("FightResult(Clone)"));
+        lastSaid = all.ToString();
+        return lastSaid;
     }
 
     // The name of the sprite on the object's Image.
@@ -72,6 +84,12 @@
     protected string Shown()
     {
         return Game.Show();
+    }
+
+    // What the game wrote for the last Do call, or for the whole of the last fight.
+    protected string Said()
+    {
+        return lastSaid;
     }
 
     protected static int Pref(string key)
